Addresses that hold a PO box are always printed with it on return documents, even when a full street address is stored. Parcel carriers generally need a street address, so such an anschrift is unsuitable for a goods shipment. Whoever sets up the text helper should be able to ask for the street address to be preferred. If the street address lacks its street, postcode or town, the PO box should still be printed. Without that request, every anschrift must come out exactly as today.

The anschrift is built from two competing sets of fields. Today the choice depends on one thing only: whether `adre_pofa` is blank. As soon as it holds something, the street line becomes the `Postfach` label, the number becomes `adre_pofa`, and postcode and town come from `adre_plzpofa` and `adre_pofa_ort`. The street fields are then ignored, however complete they are, and nothing on the helper lets anyone influence that. For a letter this is sensible, but for a return, where goods travel, a PO box is usually the wrong destination.

Take an address with `adre_land` "D", `adre_strasse` "Ringweg", `adre_hausnummer` "5", `adre_plz` "12345", `adre_ort` "Musterstadt", `adre_pofa` "1234", `adre_plzpofa` "12301" and `adre_pofa_ort` "Musterstadt", with the label set to "Postfach". The present lines give a street line of "Postfach 1234" and a town line of "D-12301 Musterstadt". With the new preference switched on, the same record gives "Ringweg 5" and "D-12345 Musterstadt". With it off, the result remains the PO box version.

I make the preference a public boolean property, `HausanschriftBevorzugen`, next to `Postfach`, because that is already how this class takes a setting that shapes the anschrift. A second parameter on `_ErstelleAus` would also work, but then each derived helper would have to invent its own way of receiving the value and passing it on. The return helper calls `_ErstelleAus` for both the address of the document head and that of the branch, and with a property neither call has to change. The consequence is that the preference holds for both addresses of one helper instance, which fits a document that accompanies one shipment. The default of `false` keeps existing behaviour. The property sits on the class only, so code that holds a helper through its interface cannot set it there; whether the interface should offer it as well can be decided separately.

The PO box test is currently written out four times, once each for street, number, postcode and town. Adding a second condition to every copy would invite a mixed address, for example a street with the PO box postcode, if one copy were ever missed. So I settle the question once, in a small private method, and let all four fields follow the same local value. The ternaries then read with the PO box branch first, but they pick the same fields as before.

The main edge case is a record that has a PO box and only a partial street address. Preferring the street there would print an empty or undeliverable line, which is worse than the PO box. The method therefore switches to the street address only when `adre_strasse`, `adre_plz` and `adre_ort` are all filled. With the example above but `adre_strasse` empty, the result is "Postfach 1234" and "D-12301 Musterstadt" even when the preference is on. I deliberately do not require `adre_hausnummer`, since the number may well be stored inside the street field, and some addresses have none.

A record without a PO box never reaches the preference at all: the method returns `false` first, and the street fields are used even if they are incomplete, just as they are now. The country prefix needs no attention, because it is put in front of whichever postcode has been chosen. The comment above the field selection speaks of a PO box being present, which would no longer be accurate, so it has to speak of the PO box being used.

Tests should pin down four cases: PO box with the preference off, PO box with a complete street address and the preference on, PO box with the street, postcode or town missing and the preference on, and no PO box under either setting. Each should check both the street line and the town line, so that a mixture of the two field sets would be noticed.

@@ -14,18 +14,27 @@
     public string Postfach { get; set; }
 
     /// <summary>
+    /// Legt fest, ob die Hausanschrift gedruckt wird, obwohl ein Postfach hinterlegt ist,
+    /// z.B. weil Paketdienste in der Regel nicht an Postfächer liefern.
+    /// Der Standardwert ist false, d.h. ein vorhandenes Postfach hat Vorrang.
+    /// </summary>
+    public bool HausanschriftBevorzugen { get; set; }
+
+    /// <summary>
     /// Erstellt aus des Daten des <see cref="Adre" />-Datensatz eine Anschrift
     /// gemäß des in den Resourcen definierten Anschriftsformates.
+    /// Ob Postfach oder Hausanschrift verwendet wird, steuert <see cref="HausanschriftBevorzugen" />.
     /// </summary>
     /// <param name="adre">Die Adresse mit der Anschrift</param>
     /// <returns>Der fertige Anschrift-String</returns>
     protected string _ErstelleAus(Adre adre)
     {
-      // When a PO box is present, the street line shows the Postfach label, and the house number,
+      // When the PO box is used, the street line shows the Postfach label, and the house number,
       // postcode and town are taken from the PO box fields.
-      var strasse = string.IsNullOrWhiteSpace(adre.adre_pofa) ? adre.adre_strasse : Postfach;
-      var hausnummer = string.IsNullOrWhiteSpace(adre.adre_pofa) ? adre.adre_hausnummer : adre.adre_pofa;
-      var plz = string.IsNullOrWhiteSpace(adre.adre_pofa) ? adre.adre_plz : adre.adre_plzpofa;
+      var nutzePostfach = _VerwendePostfach(adre);
+      var strasse = nutzePostfach ? Postfach : adre.adre_strasse;
+      var hausnummer = nutzePostfach ? adre.adre_pofa : adre.adre_hausnummer;
+      var plz = nutzePostfach ? adre.adre_plzpofa : adre.adre_plz;
 
       // The country code is put in front of the postcode, e.g. land "D" and plz "12345" give
       // "D-12345".
@@ -33,7 +42,7 @@
       {
         plz = string.Format("{0}-{1}", adre.adre_land, plz);
       }
-      var ort = string.IsNullOrWhiteSpace(adre.adre_pofa) ? adre.adre_ort : adre.adre_pofa_ort;
+      var ort = nutzePostfach ? adre.adre_pofa_ort : adre.adre_ort;
 
       // Parts are HTML-escaped and joined with <br>; name2 adds a line only when it is not empty.
       var anschrift = string.Format("{0}{1}<br>{2} {3}<br>{4} {5}",
@@ -55,5 +64,25 @@
 
       return vorlage.Replace("[KundenAnschrift]", anschrift);
     }
+
+    /// <summary>
+    /// Ermittelt, ob für die Anschrift das Postfach anstelle der Hausanschrift verwendet wird.
+    /// </summary>
+    /// <param name="adre">Die Adresse mit der Anschrift</param>
+    /// <returns>true, wenn das Postfach verwendet wird</returns>
+    private bool _VerwendePostfach(Adre adre)
+    {
+      if (string.IsNullOrWhiteSpace(adre.adre_pofa))
+      {
+        return false;
+      }
+
+      // The house number is not required, it may be part of the street.
+      var hatHausanschrift = !string.IsNullOrWhiteSpace(adre.adre_strasse)
+        && !string.IsNullOrWhiteSpace(adre.adre_plz)
+        && !string.IsNullOrWhiteSpace(adre.adre_ort);
+
+      return !HausanschriftBevorzugen || !hatHausanschrift;
+    }
   }
 }
